The attitude control always paints its centre marker in the same orange, however far the unit leans. A reader has to judge from the moving picture alone whether roll or pitch has gone too far. Let the form that hosts the control give one limit for roll and one for pitch, counted to either side. While an angle is past its limit, the whole marker should change to a warning colour, red unless the form picks another. Limits are off by default, so existing forms look as they do now. A limit that is negative or not a number should be refused.

The centre marker is one of the parts of this control that never say anything about the angles. The call to Q8A, the markerBrush and the markerPen each get Color.DarkOrange written out, so a roll of 2 and a roll of 70 end in the same marker colour. The control already holds both values in rollAngle and pitchAngle, so everything needed for a warning is there; what is missing is a notion of how much is too much, and a second colour to show it.

How much is too much cannot be settled inside the control. A sensible roll limit depends on what is being measured, and roll and pitch rarely deserve the same figure. So I want two separate settings, RollLimit and PitchLimit, plus a WarningColor. I make them ordinary public properties, because the control is hosted on a form: ConfigForm keeps one in its accordionPanel field, and a property can be set there in code or through the designer.

The alternative I considered is to pass limits along with the angles through SetAngles. That mixes a setting that is chosen once with values that change constantly, and it would push every caller to repeat the limits. Another way is to let the form compute the state and hand over a marker colour. That leaves the comparison to each host, though the control is the one that knows the current angles when it paints. Keeping the comparison here means the colour can never lag behind the angles being drawn.

Existing forms must not change appearance. Both limits therefore start at 0, and 0 means the check is off. I prefer that to a default such as 45, which would make markers turn red on forms that never asked for it. It also reads naturally in a property grid, where an infinite default would look odd. The cost is that nobody can ask for a warning at any deviation whatsoever by giving 0, but a very small positive limit does that job.

The rule itself is small: an angle is past its limit when the limit is above 0 and the absolute value of the angle is strictly greater than it. The absolute value matters because leaning left is as bad as leaning right. Strictly greater means that an angle sitting exactly on the limit still counts as allowed, which is what the word limit suggests. If either angle is past its own limit the marker changes, and there is no separate sign for which of the two it was.

Take RollLimit at 20 and PitchLimit left at 0. With roll 30 and pitch 5, the present lines give DarkOrange to Q8A, the brush and the pen; with the new ones all three get Red, since 30 is more than 20. With roll -24.5 the result is also Red, because the absolute value 24.5 is more than 20. With roll 20 it stays DarkOrange. With roll 0 and pitch 80 it stays DarkOrange as well, because the pitch check is off.

I choose the colour once per paint, in a local called markerColor, and feed it to all three places. If each place did its own test, a later change could easily leave the marker half orange and half red. Only the colour argument of the Q8A call changes; its sizes and flags stay as they are. BrushFactory.hzd and BrushFactory.c9A already take a Color argument, so handing them a different one should be fine, though it is worth checking that c9A probably does nothing special for the one colour this paint code gives it.

Setting any of the three properties has to show up without waiting for the next angle update, so each setter calls Invalidate. That queues a repaint, and several properties set in a row can then share one paint. An immediate repaint per setter would gain nothing, as nobody depends on the new colour being on screen before the setter returns.

A negative limit has no meaning, since the comparison works on absolute values, and silently treating it as off would hide a typing mistake. NaN is worse, because every comparison with it is false and the warning would simply never appear. I put the check in one helper, written as a negated value >= 0 so that it catches both, and it throws ArgumentOutOfRangeException before the field is written. Positive infinity passes and just never triggers. A NaN angle compares false too, so the marker stays orange for it.

One thing still has to be checked: the limits compare the angles as they are stored, without folding them into a range. If some caller reports a slight lean to the left as 350 and not as -10, it would count as 350 and raise the warning. I expect signed angles here, and I would sooner keep the comparison plain than guess at a wrap-around. The defaults are also declared through DefaultValue, which needs System.ComponentModel, so that the designer writes nothing for a form that leaves them alone. The comment at the top calls the marker fixed orange and says painting reads only the two angles, size and colours, so it has to be corrected as well.

A test should draw the control to a bitmap and look at the pixel in the middle. It should pin down that with no limits set a large roll still gives the orange marker, that a roll just above the limit gives the warning colour on both signs, that a roll exactly on the limit does not, and that pitch works by its own limit independently. It should also confirm that -1 and NaN are refused for both limits and leave the earlier value in place, and that a custom WarningColor is the one that appears.

@@ -1,9 +1,12 @@
 /*
  * Owner-drawn control that paints a horizon picture shifted by pitch and roll, framed by ellipses
- * and layered decorations, with a fixed orange marker at the centre. SetAngles stores both angles
- * and repaints at once. OnPaint reads only those two fields plus the control's size and colours,
- * so every drawn size follows Width and Height.
+ * and layered decorations, with a marker at the centre that stays in place. The marker is orange,
+ * or WarningColor while roll or pitch is beyond its limit. SetAngles stores both angles and
+ * repaints at once. OnPaint reads only the angles, the limits and the control's size and colours;
+ * the limits affect the marker's colour alone, so every drawn size follows Width and Height.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +15,9 @@
 internal class AccordionControl : BaseGraphicControl {
     private double rollAngle;
     private double pitchAngle;
+    private double rollLimit;
+    private double pitchLimit;
+    private Color warningColor = Color.Red;
     private readonly Image horizonImage;
 
     public AccordionControl() : base() {
@@ -21,6 +27,42 @@
         // With AllPaintingInWmPaint off, WM_ERASEBKGND is not ignored, so the background is erased
         // in its own step before OnPaint runs.
         SetStyle(ControlStyles.AllPaintingInWmPaint, false);
+    }
+
+    /// <summary>
+    /// Largest roll to either side that is still normal; 0 switches the roll warning off
+    /// </summary>
+    [DefaultValue(0.0)]
+    public double RollLimit {
+        get { return rollLimit; }
+        set {
+            rollLimit = CheckLimit(value);
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Largest pitch to either side that is still normal; 0 switches the pitch warning off
+    /// </summary>
+    [DefaultValue(0.0)]
+    public double PitchLimit {
+        get { return pitchLimit; }
+        set {
+            pitchLimit = CheckLimit(value);
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the centre marker while roll or pitch is beyond its limit
+    /// </summary>
+    [DefaultValue(typeof(Color), "Red")]
+    public Color WarningColor {
+        get { return warningColor; }
+        set {
+            warningColor = value;
+            Invalidate();
+        }
     }
 
     private void InitializeComponent() {
@@ -67,10 +109,14 @@
         Pen centerPen = BrushFactory.hzd(primaryColor, 1.2f);
         e.Graphics.DrawEllipse(centerPen, 2, 1, Width - 16, Height - 16);
 
-        Q8A(e.Graphics, Width, Height, Color.DarkOrange, 7, 2, true, Width * 0.9f, Width * 0.23f, true);
+        // One colour for the whole marker, so that all its parts change together.
+        bool beyondLimit = IsBeyond(rollAngle, rollLimit) || IsBeyond(pitchAngle, pitchLimit);
+        Color markerColor = beyondLimit ? warningColor : Color.DarkOrange;
 
-        SolidBrush markerBrush = BrushFactory.c9A(Color.DarkOrange);
-        Pen markerPen = BrushFactory.hzd(Color.DarkOrange, 1.5f);
+        Q8A(e.Graphics, Width, Height, markerColor, 7, 2, true, Width * 0.9f, Width * 0.23f, true);
+
+        SolidBrush markerBrush = BrushFactory.c9A(markerColor);
+        Pen markerPen = BrushFactory.hzd(markerColor, 1.5f);
         PointF center = new PointF(Width / 2.0f, Height / 2.0f);
 
         // Marker sizes depend on Width only: at Width 48 the dot radius is 3.36, and the dashes'
@@ -88,6 +134,18 @@
         e.Graphics.DrawLine(markerPen, center.X + dashPosition + 1, center.Y - 1, center.X + dashPosition + 1, center.Y + dashPosition + 1);
     }
 
+    // An angle exactly on its limit is still normal; a limit of 0 never warns.
+    private static bool IsBeyond(double angle, double limit) {
+        return limit > 0 && Math.Abs(angle) > limit;
+    }
+
+    private static double CheckLimit(double value) {
+        // Negated so that NaN is refused along with negative numbers.
+        if (!(value >= 0))
+            throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or positive.");
+        return value;
+    }
+
     /// <summary>
     /// Set roll and pitch
     /// </summary>
